The device listing only ever reads the seven single-value fields that pnputil prints for each device. pnputil can also print each device's hardware IDs and compatible IDs, but nothing here asks for them. If such output were parsed, the extra IDs would be thrown away, because they sit on lines with no colon.

Callers therefore cannot match a device by its IDs or read its vendor and product numbers.

Listing should be able to return those IDs on request, with a simple way to query them. Existing calls must keep giving exactly what they give today.

The listing is a short chain. `EnumDevices(bool connected)` builds `"/enum-devices "` plus `/connected` or `/disconnected` and runs it through `RunCMD`. It then passes the text to `ParseDeviceEntries`. That parser strips carriage returns, trims each line and treats a blank line as the end of a block. It splits every other line on ':' and keeps the line only when exactly two pieces come out. It then matches the key against seven fixed names. Unknown keys fall through silently, and lines with no colon are skipped by the `items.Length != 2` test.

That design fits single-value fields. It cannot hold a multi-valued one. With `/ids`, pnputil prints "Hardware IDs:" and the first ID on one line, then every further ID on its own indented line with no key. Under the present parser the key line is an unknown key and is ignored. Each continuation line splits into one piece and is skipped. Every hardware and compatible ID is lost.

The struct has no place to keep them either. `DriverDeviceEntry` has only the seven strings. The brand tests `IsAppleDevice` and `IsAndroidDevice` work on description and manufacturer text, which is the least stable thing a driver reports. Identifying a device by vendor and product number is the sturdier route, and the data for it is in the instance ID and the hardware IDs.

I want three things. First, the option to ask pnputil for IDs. Second, a parser that keeps them. Third, a few queries on the entry: vendor ID, product ID, and a test for a given hardware or compatible ID.

The struct gets two `List<string>` fields, `HardwareIds` and `CompatibleIds`. Both are null unless a block actually carried that key. I leave `IsValid` alone, so it still checks only the seven strings. A listing without IDs must keep returning the same entries, and a device that has no compatible IDs must not be dropped. The summary comment says a default instance has every field null, and that stays true.

For the command I add overloads rather than optional parameters. These are `EnumDevices(bool connected, bool includeIds)`, `EnumConnectedDevices(bool includeIds)` and `EnumConnectedUSBDevices(bool includeIds)`. `EnumDevices` and `EnumConnectedUSBDevices` each become a one-line call into the new one with `false`, and `EnumConnectedDevices` keeps calling `EnumDevices(true)`. Adding a defaulted parameter to the existing signatures would change their compiled shape for anything built against them. Overloads keep the old entry points as they are. With `includeIds` false the argument string is character for character what it is today, so `RunCMD` sees the same input and callers get the same result.

The `/ids` flag is probably unknown to older pnputil builds. Such a build most likely answers with its usage text, which would then trip the "pnputil.exe" or "/?" checks in `RunCMD`. The opt-in call would then return null, as any failed run does. That is acceptable and I note it in a comment. It still has to be checked against a real older build. I do not touch `RunCMD` itself.

In the parser I track one local, `currentIds`. It points at the list that the latest "Hardware IDs" or "Compatible IDs" key line created. If a line splits into a single piece while `currentIds` is set, the trimmed line is one more ID and goes into that list. Any other line clears `currentIds` before the `items.Length != 2` check. That covers a different key line, a line with several colons, and a stray colon-free line outside a list. So an ID list never swallows later text. The blank-line reset also clears `currentIds`, so a list cannot leak into the next block.

Because the entry is a struct, there is one subtlety. `entry.HardwareIds = new List<string>()` and `currentIds` point to the same list object. Later `Add` calls are visible through the copy that `results.Add(entry)` stores. The reset builds a new struct with null lists, and each block that has the key gets a fresh list, so two entries never share one. A repeated key inside a block replaces the earlier list, which matches the existing rule that a repeated key overwrites.

Take an example block. It has the usual seven lines with `Instance ID: USB\VID_1234&PID_5678\ABC` and `Class Name: USB`, followed by "Hardware IDs: USB\VID_1234&PID_5678&REV_0100" and an indented "USB\VID_1234&PID_5678". Today the result is one entry with the seven strings, and nothing of either ID survives. With the new lines the same entry also has `HardwareIds` holding those two strings in that order. `GetVendorId()` returns "1234", `GetProductId()` returns "5678", and `HasId("usb\vid_1234&pid_5678")` is true.

A block with no ID keys is the second case. Since no ID key sets `currentIds`, a colon-free line there is skipped exactly as before, and both lists stay null.

The vendor and product lookup first searches `InstanceId` for "VID_" or "PID_", ignoring case. If that finds nothing, it tries each hardware ID in order. It returns the four characters after the prefix, upper-cased, but only when all four are hex digits, checked with `Uri.IsHexDigit`. Otherwise it returns null. An ID like "ROOT\..." or a prefix too near the end of the string gives null rather than an exception. I keep this logic in two private helpers. The lambdas in `HasId` capture only the argument, never `this`, which matters inside a struct. `HasId` is case-insensitive on purpose, because pnputil's casing of IDs is not something to rely on. It returns false for a null argument or for an entry parsed without IDs.

`ToString` prints the two lists only when they are non-null. An entry from the old path prints exactly the same text as today. The header comment at the top describes the call chain and the kinds of tests the struct offers. I update it so it mentions the ID option and the case-insensitive lookups. The comment above the split also has to change, because a colon-free line is no longer always skipped.

Tests should feed `ParseDeviceEntries` a fixed string. One block should have a two-line hardware ID list and a one-line compatible ID list, followed by a second block without IDs. The tests should check the list contents and order. They should check that the second block's lists are null and that its `ToString` has no ID lines. They should check `GetVendorId`/`GetProductId` for an instance ID with and without "VID_". They should check a case-mismatched `HasId`. Finally, a colon-free line after a non-ID key must not end up in any list.

@@ -1,10 +1,12 @@
 /*
  * Lists Windows Plug and Play devices by running pnputil /enum-devices and parsing its text output
  * into DriverDeviceEntry records. EnumConnectedUSBDevices calls EnumConnectedDevices, which calls
- * EnumDevices(true). That method runs the command through RunCMD and hands the text to
- * ParseDeviceEntries. A null from RunCMD passes back up through each level unchanged.
+ * EnumDevices with connected set to true. Each of them can also ask for the hardware and
+ * compatible IDs of every device. EnumDevices runs the command through RunCMD and hands the text
+ * to ParseDeviceEntries. A null from RunCMD passes back up through each level unchanged.
  * DriverDeviceEntry offers exact, case-sensitive string tests on the parsed class, status,
- * description and manufacturer.
+ * description and manufacturer, and case-insensitive lookups of its vendor and product IDs and of
+ * its hardware and compatible IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         public string ManufacturerName;
         public string State;
         public string DriverName;
+        /// <summary>
+        /// Filled only when the devices were listed with their ids, and null otherwise. pnputil
+        /// prints the first id after the key and every further id on its own line. Each one is
+        /// kept here in the order printed.
+        /// </summary>
+        public List<string> HardwareIds;
+        public List<string> CompatibleIds;
 
         /// <summary>
         /// ParseDeviceEntries keeps an entry only when this is true, so a block that lacks any one
@@ -66,6 +75,66 @@
         {
             // Like IsAppleDevice, this needs a non-null Description.
             return Description.Contains("ADB Interface");
+        }
+
+        /// <summary>
+        /// Returns the four hex digits after "VID_" in the instance ID, or in the first hardware ID
+        /// that has them, upper-cased. Returns null when none is found.
+        /// </summary>
+        public string GetVendorId()
+        {
+            return FindIdPart("VID_");
+        }
+
+        /// <summary>
+        /// Same as GetVendorId, for the digits after "PID_".
+        /// </summary>
+        public string GetProductId()
+        {
+            return FindIdPart("PID_");
+        }
+
+        /// <summary>
+        /// Case-insensitive test against the hardware and compatible IDs. Always false when the
+        /// entry was parsed without ids.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            if (id == null)
+                return false;
+            if (HardwareIds != null && HardwareIds.Any(h => string.Equals(h, id, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return CompatibleIds != null && CompatibleIds.Any(c => string.Equals(c, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string FindIdPart(string prefix)
+        {
+            string part = ExtractIdPart(InstanceId, prefix);
+            if (part != null || HardwareIds == null)
+                return part;
+            foreach (string hardwareId in HardwareIds)
+            {
+                part = ExtractIdPart(hardwareId, prefix);
+                if (part != null)
+                    return part;
+            }
+            return null;
+        }
+
+        private static string ExtractIdPart(string id, string prefix)
+        {
+            if (id == null)
+                return null;
+            int index = id.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || index + prefix.Length + 4 > id.Length)
+                return null;
+            string part = id.Substring(index + prefix.Length, 4);
+            foreach (char c in part)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return part.ToUpperInvariant();
         }
 
         public override string ToString()
@@ -76,7 +145,9 @@
             "ClassGuid: " + ClassGuid + "\n" +
             "ManufacturerName: " + ManufacturerName + "\n" +
             "State: " + State + "\n" +
-            "DriverName: " + DriverName + "\n";
+            "DriverName: " + DriverName + "\n" +
+            (HardwareIds != null ? "HardwareIds: " + string.Join(", ", HardwareIds) + "\n" : string.Empty) +
+            (CompatibleIds != null ? "CompatibleIds: " + string.Join(", ", CompatibleIds) + "\n" : string.Empty);
         }
     }
 
@@ -84,8 +155,16 @@
     {
         public static List<DriverDeviceEntry> EnumConnectedUSBDevices()
         {
+            return EnumConnectedUSBDevices(false);
+        }
+
+        /// <summary>
+        /// With includeIds set, each entry also carries its hardware and compatible IDs.
+        /// </summary>
+        public static List<DriverDeviceEntry> EnumConnectedUSBDevices(bool includeIds)
+        {
             // Returns null when the command run failed, and an empty list when nothing matched.
-            List<DriverDeviceEntry> entries = EnumConnectedDevices();
+            List<DriverDeviceEntry> entries = EnumConnectedDevices(includeIds);
             if (entries == null)
                 return null;
 
@@ -106,10 +185,22 @@
             return EnumDevices(true);
         }
 
+        public static List<DriverDeviceEntry> EnumConnectedDevices(bool includeIds)
+        {
+            return EnumDevices(true, includeIds);
+        }
+
         public static List<DriverDeviceEntry> EnumDevices(bool connected)
         {
-            // Passing false lists disconnected devices instead of connected ones.
-            String output = RunCMD("/enum-devices " + (connected ? "/connected" : "/disconnected"));
+            return EnumDevices(connected, false);
+        }
+
+        public static List<DriverDeviceEntry> EnumDevices(bool connected, bool includeIds)
+        {
+            // Passing false lists disconnected devices instead of connected ones. includeIds adds
+            // /ids. An older pnputil that rejects /ids prints its usage text, which RunCMD treats
+            // as a failed run, so the result is then null.
+            String output = RunCMD("/enum-devices " + (connected ? "/connected" : "/disconnected") + (includeIds ? " /ids" : string.Empty));
             if (output == null)
                 return null;
             return ParseDeviceEntries(output);
@@ -134,6 +225,8 @@
             // Removing carriage returns lets CRLF and LF output both split cleanly on '\n'.
             string[] lines = output.Replace("\r", "").Split('\n');
             DriverDeviceEntry entry = new DriverDeviceEntry();
+            // The id list that colon-free lines are appended to, or null outside such a list.
+            List<string> currentIds = null;
             foreach (string lineBefore in lines)
             {
                 string line = lineBefore.Trim();
@@ -147,12 +240,22 @@
                         results.Add(entry);
                     }
                     entry = new DriverDeviceEntry();
+                    currentIds = null;
                     continue;
                 }
                 // For example, "Class Name: USB" gives the key "Class Name" and the value "USB". A
-                // line with no colon, or with more than one, is skipped, so a value that itself
-                // contains ':' is never recorded.
+                // line with no colon that follows a "Hardware IDs" or "Compatible IDs" line, or
+                // another id line under it, is one more id of that list. Any other line with no
+                // colon, or a line with more than one, is skipped, so a value that itself contains
+                // ':' is never recorded.
                 string[] items = line.Split(':');
+                if (items.Length == 1 && currentIds != null)
+                {
+                    currentIds.Add(line);
+                    continue;
+                }
+                // Any other line ends an id list, so stray text after it is not taken for an id.
+                currentIds = null;
                 if (items.Length != 2)
                     continue;
                 string type = items[0].Trim();
@@ -187,6 +290,20 @@
                 {
                     entry.DriverName = value;
                 }
+                else if (type == "Hardware IDs")
+                {
+                    entry.HardwareIds = new List<string>();
+                    currentIds = entry.HardwareIds;
+                    if (value.Length > 0)
+                        currentIds.Add(value);
+                }
+                else if (type == "Compatible IDs")
+                {
+                    entry.CompatibleIds = new List<string>();
+                    currentIds = entry.CompatibleIds;
+                    if (value.Length > 0)
+                        currentIds.Add(value);
+                }
             }
             // Stores the last block when the output does not end with a blank line.
             if (entry.IsValid())
